The player marker tests of the level screen cover one lone overworld player at zoom 0, and only the left edge of a tile. A server world normally holds many players, some in other dimensions, and people look at it zoomed out. None of that is checked, so a marker for a player in another dimension, a missing second marker or a misplaced one when zoomed out would go unnoticed. Please let these tests use worlds with several players in chosen dimensions at a chosen zoom, and cover those situations and every tile edge.

The tests for player markers all go through WithPlayerAsync. It copies the test world, writes a single playerdata file with a Pos list and a Dimension string, opens the level screen with the map centred on that player, and hands one marker and its control to the check. Its shape fixes three things: there is exactly one player, the dimension is always minecraft:overworld, and the zoom in the MapContentLocation is always 0.

That leaves the ordinary server case out. A playerdata folder holds one file per player, and those players are spread over dimensions. The helper already writes a Dimension for its player, but since it is always the same value, no test can tell whether that tag has any effect on what is marked. If the layer ignored it, both existing marker tests would still pass.

There is a second softness in how the marker is picked. The helper flattens the markers of all visible tiles and takes FirstOrDefault. If a player were marked twice, or a stray marker stood next to the right one, the check would see only the first and be content. Once several players are possible, the helper has to look at the whole set, and the lone-player tests can then insist on exactly one marker.

I want the players to belong to the world copy, since that is where they live. CopyOfJavaWorld gets an optional list of players, and the writing of a player file moves out of the marker helper into a small method of its own. A params array keeps every call without arguments compiling and producing the same plain copy. The alternative, a second copying method beside the first, would repeat the reason for the copy, which is that the map caches its tiles in a folder named by the world's path.

A player is a small record struct of x, z and dimension, with the overworld as its default. I considered bare tuples, but a tuple has no default, so every lone player would have to spell out the dimension. The height stays 64 as it is today; nothing in these tests looks at it, so making it settable would be an option without a user.

The general helper then takes the players and the zoom. It centres the map on the first player and waits until the visible tiles hold at least as many markers as there are overworld players. At least, rather than exactly, is deliberate: if a player of another dimension were wrongly marked, an exact count might never be met, and the test would end in a timeout instead of an assertion that shows the surplus location. Afterwards it finds the control of each marker and passes all pairs to the check.

The weak point of any check that something is absent is timing: the overworld markers could be complete before a wrong one turns up. I reduce that by putting each foreign player one block away from an overworld player, so that both fall in the same tile. The markers of one tile are probably filled in together, so a wrong one should be there when the right one is. That is an inference about the layer, not something I have confirmed.

For the dimension test I place the first player at 40.5, -7.5. With a 256 by 256 viewport at zoom 0, the view runs from -87.5 to 168.5 in x and from -135.5 to 120.5 in z. Overworld players at -20.5, 30.5 and 90.5, 60.5 are inside it, as are a nether player at 41.5, -8.5 and an end player at -21.5, 31.5. The expected locations, sorted by x, are the three overworld ones. The present helper cannot even describe this world; with it the closest input is the lone player at 40.5, -7.5, and the answer is that one point.

Zoom deserves two different checks. The marker's ContentLocation is in blocks, so it must be 40.5, -7.5 at zoom 0, -1 and -2 alike, and the existing location test becomes a theory over these three values. That says nothing about where the marker is drawn, though, because the view could still scale it wrongly while the model stays right.

So a further test compares the centres of two controls. The players stand at -32.5, 20.5 and 31.5, 52.5, which is 64 blocks apart in x and 32 in z, on both sides of the tile border at x 0. At zoom 0 the centres should be 64 and 32 apart, at zoom -1 they should be 32 and 16, at zoom -2 they should be 16 and 8. I measure a distance rather than an absolute position because the anchoring of the marker and the place of the map in the window then cancel out, provided both markers use the same template and are the same size, which is probably so. One unit of tolerance leaves room for layout rounding.

The clipping test has a similar gap. It places the player at 1.5, 20.5, so it only proves that the marker is whole across the left edge. An offset or clip that went wrong on another side would pass. I turn it into a theory with 254.5 for the right edge, the same two distances in z for top and bottom, the corner at -1.5, -1.5, and 510.5 at zoom -1, where a tile should span 512 blocks. The body of the check, which walks the clipping ancestors below the map, stays as it is, so nothing is loosened.

I keep WithPlayerAsync as a thin form over the general helper, because two tests truly concern one player and read best with a marker and a control in hand. It gains the zoom and unwraps the pairs with Assert.Single. For the old input 40.5, -7.5 at zoom 0 the check receives the same location as before; the difference is that a second marker now fails the test where it was previously ignored.

Other test classes borrow JavaWorldPath and WaitFor from this class, and one runs its static constructor. None of those change, so those callers keep what they get. The shared data folder is never written to either: players go only into the temporary copy. The class comment says the world has no player, which deserves a qualification now that a copy can be given some.

The cost is more openings of the level screen, since every theory case opens and closes its own. I accept that rather than trying several zooms in one session: a case then starts from fresh state, and a failure names the zoom or edge it belongs to. What still has to be checked is that the players layer offers its markers at zoom -1 and -2 just as at 0. If it does not, the new cases will point that out, which is what they are for.

@@ -23,7 +23,7 @@
 namespace Peltafen.Tests.App;
 
 // Drives the level screen as its views do, on the world of make-java-world.py --size 2 (Level/Data/JavaWorld): plains (grass)
-// chunks at even x, desert (sand) at odd x, a pool at x 4-7, z 4-7; spawn 8,8; no player.
+// chunks at even x, desert (sand) at odd x, a pool at x 4-7, z 4-7; spawn 8,8; no player but those a test puts into its copy.
 [Collection("App")]
 public class LevelScreenTests
 {
@@ -54,7 +54,8 @@
     });
 
     // A copy of the test world for each test that opens it: the map caches its tiles in a folder named by the world's path
-    private static string CopyOfJavaWorld()
+    // players: written to the copy's playerdata, a file each, as a server keeps them
+    private static string CopyOfJavaWorld(params TestPlayer[] players)
     {
         var path = Path.Combine(Path.GetTempPath(), "peltafen-" + Guid.NewGuid().ToString("N"));
         foreach (var file in Directory.EnumerateFiles(JavaWorldPath(), "*", SearchOption.AllDirectories))
@@ -64,7 +65,25 @@
             File.Copy(file, copy);
         }
 
+        foreach (var player in players)
+            WritePlayer(path, player);
+
         return path;
+    }
+
+    // where a player of a test stands, and in which dimension
+    private readonly record struct TestPlayer(double X, double Z, string Dimension = "minecraft:overworld");
+
+    // one more file in the world's playerdata: {Pos: [x, 64d, z], Dimension: dimension}
+    private static void WritePlayer(string path, TestPlayer player)
+    {
+        var nbt = new Minecraft.NbtTests.NbtWriter(true).Tag(TagType.Compound, "").Tag(TagType.List, "Pos").Num(1, (int)TagType.Double).Num(4, 3);
+        foreach (var v in new[] { player.X, 64, player.Z })
+            nbt.Num(8, BitConverter.DoubleToInt64Bits(v));
+        nbt.Tag(TagType.String, "Dimension").Str(player.Dimension).End();
+        Directory.CreateDirectory(Path.Combine(path, "playerdata"));
+        using var gz = new System.IO.Compression.GZipStream(File.Create(Path.Combine(path, "playerdata", Guid.NewGuid() + ".dat")), System.IO.Compression.CompressionLevel.Fastest);
+        gz.Write(nbt.ToArray());
     }
 
     // as a browser item does: the shell hears the message and shows the world's level screen
@@ -183,25 +202,34 @@
         return true;
     }, CancellationToken.None);
 
-    // the test world with one player in playerdata: {Pos: [x, 64d, z], Dimension: "minecraft:overworld"}, its level screen at the
-    // player at zoom 0: checks the player's marker and the control that shows it
-    private static Task WithPlayerAsync(double x, double z, Action<IHaveLocation, Control> check) => Session.Dispatch(async () =>
-    {
-        var path = CopyOfJavaWorld();
-        var nbt = new Minecraft.NbtTests.NbtWriter(true).Tag(TagType.Compound, "").Tag(TagType.List, "Pos").Num(1, (int)TagType.Double).Num(4, 3);
-        foreach (var v in new[] { x, 64, z })
-            nbt.Num(8, BitConverter.DoubleToInt64Bits(v));
-        nbt.Tag(TagType.String, "Dimension").Str("minecraft:overworld").End();
-        Directory.CreateDirectory(Path.Combine(path, "playerdata"));
-        using (var gz = new System.IO.Compression.GZipStream(File.Create(Path.Combine(path, "playerdata", Guid.NewGuid() + ".dat")), System.IO.Compression.CompressionLevel.Fastest))
-            gz.Write(nbt.ToArray());
-
-        var (shell, level) = await OpenLevelAsync(path: path);
+    // the test world with one player in the overworld, its level screen at the player at this zoom: checks the player's only marker
+    // and the control that shows it
+    private static Task WithPlayerAsync(double x, double z, int zoom, Action<IHaveLocation, Control> check) =>
+        WithPlayersAsync([new TestPlayer(x, z)], zoom, shown =>
+        {
+            var (marker, control) = Assert.Single(shown);
+            check(marker, control);
+        });
+
+    // the test world with these players, its level screen at the first of them at this zoom: checks all player markers in the view,
+    // in no set order, each with the control that shows it. The players of the overworld, the dimension that opens, must be in the view
+    private static Task WithPlayersAsync(TestPlayer[] players, int zoom, Action<IReadOnlyList<(IHaveLocation Marker, Control Control)>> check) => Session.Dispatch(async () =>
+    {
+        var (shell, level) = await OpenLevelAsync(path: CopyOfJavaWorld(players));
         var map = level.Map!;
         map.Map.SetViewportSize(new Size(256, 256), 1);
-        map.Map.ContentLocation = new MapContentLocation(new Point(x, z), 0);
-        var marker = await WaitFor(() => Task.FromResult(map.PlayersLayer.GetVisibleTiles(false).SelectMany(t => ((MarkerTile)t.Item).Markers).FirstOrDefault()));
-        check(marker, await WaitForShown<Control>(v => v.DataContext == marker));
+        map.Map.ContentLocation = new MapContentLocation(new Point(players[0].X, players[0].Z), zoom);
+
+        var expected = players.Count(p => p.Dimension == "minecraft:overworld");
+        var markers = await WaitFor(() =>
+        {
+            var found = map.PlayersLayer.GetVisibleTiles(false).SelectMany(t => ((MarkerTile)t.Item).Markers).Distinct().ToList();
+            return Task.FromResult(found.Count >= expected ? found : null); // one too many is for the check to tell
+        });
+        var shown = new List<(IHaveLocation Marker, Control Control)>();
+        foreach (var marker in markers)
+            shown.Add((marker, await WaitForShown<Control>(v => v.DataContext == marker)));
+        check(shown);
         await shell.DeactivateAsync(true);
         ShellWindowView.Instance.Close();
         return true;
@@ -226,15 +254,58 @@
         return true;
     }, CancellationToken.None);
 
-    [Fact]
-    public Task ServerPlayerMarkerStandsAtThePlayersBlock() =>
-        WithPlayerAsync(40.5, -7.5, (marker, _) => Assert.Equal(new Point(40.5, -7.5), marker.ContentLocation));
-
-    // the marker of a player 1.5 blocks from tile 0's left edge reaches into tile -1: no control below the map clips it
-    [Fact]
-    public Task PlayerMarkerByATileEdgeShowsWhole() => WithPlayerAsync(1.5, 20.5, (_, control) =>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    public Task ServerPlayerMarkerStandsAtThePlayersBlock(int zoom) =>
+        WithPlayerAsync(40.5, -7.5, zoom, (marker, _) => Assert.Equal(new Point(40.5, -7.5), marker.ContentLocation));
+
+    // the marker of a player 1.5 blocks from an edge of its tile reaches into the next tile: no control below the map clips it
+    [Theory]
+    [InlineData(1.5, 20.5, 0)] // left
+    [InlineData(254.5, 20.5, 0)] // right
+    [InlineData(20.5, 1.5, 0)] // top
+    [InlineData(20.5, 254.5, 0)] // bottom
+    [InlineData(-1.5, -1.5, 0)] // the corner of tile -1,-1 at the origin
+    [InlineData(510.5, 20.5, -1)] // right, of a tile of 512 blocks
+    public Task PlayerMarkerByATileEdgeShowsWhole(double x, double z, int zoom) => WithPlayerAsync(x, z, zoom, (_, control) =>
     {
         foreach (var clip in control.GetVisualAncestors().TakeWhile(v => v is not IMapControl).Where(v => v.ClipToBounds))
             Assert.True(new Rect(clip.Bounds.Size).Contains(new Rect(control.Bounds.Size).TransformToAABB(control.TransformToVisual(clip)!.Value)), clip.GetType().Name);
     });
+
+    // the players of the nether and the end stand a block from one of the overworld each, so in a tile that is in the view
+    [Fact]
+    public Task OnlyServerPlayersOfTheOpenDimensionAreMarked() => WithPlayersAsync(
+    [
+        new(40.5, -7.5),
+        new(41.5, -8.5, "minecraft:the_nether"),
+        new(-20.5, 30.5),
+        new(-21.5, 31.5, "minecraft:the_end"),
+        new(90.5, 60.5),
+    ], 0, shown =>
+    {
+        var expected = new[] { new Point(-20.5, 30.5), new Point(40.5, -7.5), new Point(90.5, 60.5) };
+        Assert.Equal(expected, shown.Select(s => s.Marker.ContentLocation).OrderBy(p => p.X).ToArray());
+    });
+
+    // two players 64 blocks apart in x and 32 in z, in tiles side by side: their markers show that far apart, halved by each zoom out
+    [Theory]
+    [InlineData(0, 64.0, 32.0)]
+    [InlineData(-1, 32.0, 16.0)]
+    [InlineData(-2, 16.0, 8.0)]
+    public Task ServerPlayerMarkersShowAsFarApartAsTheZoomPutsThem(int zoom, double dx, double dz) => WithPlayersAsync(
+    [
+        new(-32.5, 20.5),
+        new(31.5, 52.5),
+    ], zoom, shown =>
+    {
+        var centers = shown.OrderBy(s => s.Marker.ContentLocation.X)
+            .Select(s => new Rect(s.Control.Bounds.Size).TransformToAABB(s.Control.TransformToVisual(ShellWindowView.Instance)!.Value).Center)
+            .ToArray();
+        Assert.Equal(2, centers.Length);
+        Assert.InRange(centers[1].X - centers[0].X, dx - 1, dx + 1); // layout may round
+        Assert.InRange(centers[1].Y - centers[0].Y, dz - 1, dz + 1);
+    });
 }
